Closing a context window that owns its model throws away unsaved changes without a word, although the refresh button asks before it does the same. A stray click on the close button can cost a user everything typed. A window should be able to opt in to asking on close: save, discard or stay open. If the data cannot be saved, the user should learn that and be able to keep the window open. Windows that do not opt in, and windows that only borrow their model, must close as they do today. The refresh question keeps its wording and choices.

The window treats unsaved work in two different ways. In Refresh, a context that is valid and modified leads to a Yes/No/Cancel question, and the user picks between saving, discarding and leaving things alone. On close there is no such step: the window detaches its handlers and disposes the model when it owns it. Whatever was modified goes with the model, and nobody was asked.

The cause is that the question lives inside the refresh logic, wound together with the calls to ModelDataContext.Refresh. The Yes branch saves, flushes, refreshes and returns; the No branch refreshes; the Yes branch that cannot save lists the validation errors and falls out of the switch. None of that can be used for closing as it stands, because closing wants the same answers with a different follow-up.

So I split the decision from the follow-up. ResolveUnsavedChanges asks the question it is given and returns whether the caller may go on: true after a save or a No, false after a Cancel or when the data fails validation. Refresh then has one rule: if there are unsaved changes and the user does not clear the way, stop; otherwise refresh. Copying the switch into the close path would be shorter today, but two copies of the rules on CanSave and the validation message would drift apart.

It is worth checking that Refresh really gives the same results. Take IsContextInvalid false, IsModified true, CanSave true and the answer Yes: the present code calls SaveAndFlush and then Refresh, and the new code does the same through the helper. With the answer No, both refresh only. With CanSave false and Yes, both show the reasons and refresh nothing. With IsModified false, both refresh without asking. The question, the caption and the validation text are carried over word for word.

One small difference is that the boxes now name this window as their owner. Without an owner the platform attaches the box to the active window, which for a click on the refresh button is this one anyway. For closing it matters more, since a window can be closed from the taskbar while another window is active, and the question should sit on the window it is about.

The natural hook for closing is OnClosing, because its CancelEventArgs is what lets the window stay open. By the time OnClosed runs it is too late to offer Cancel. I call the base method first so that Closing handlers get their say, and if one of them has already cancelled I ask nothing: a question about saving makes no sense when the window is staying open.

The behaviour is opt-in through a dependency property, PromptToSaveOnClose, with a default of false. Turning it on everywhere would be tempting, but existing windows may well have their own closing question, or a cancel button that is meant to discard, and they would suddenly ask twice or ask where they should not. A dependency property fits the way ShowRefreshButton and RefreshContent are already exposed, so it can be set from XAML or a style.

Ownership is the second condition. When the window does not own the model, closing does not dispose it, so the changes survive with whoever holds it, and asking would be misleading. Testing _DisposeOfDataContextOnClose also covers a window built without a model, since the flag then stays at its initial false and ModelDataContext is never touched.

Some states need their own answer. If the context is already invalid there is nothing left to save, and the window is usually closing for that very reason, so ConfirmClose lets it go. If SessionInvalidated is true a save cannot work, so offering Yes to save would be a false promise. There the question is a plain Yes/No about discarding and closing. I ask it without looking at IsModified, because I would not rely on that value after a failed session, and an extra question is cheaper than silent loss.

A save can also go wrong during the close. If SaveAndFlush returns but leaves SessionInvalidated true, closing would lose the very data the user asked to keep, so ConfirmClose returns false and the window stays. If SaveAndFlush throws, the exception leaves OnClosing just as it leaves Refresh today; I do not catch it, because I have no sensible general handling for it here. WPF probably still tears the window down in that case, so it is a limit of this approach.

The subtle part is re-entrancy. ModelDataContext_PropertyChanged calls Close when IsContextInvalid becomes true, and WPF throws an InvalidOperationException if Close is called on a window that is already closing. Until now little of the model's work happened inside OnClosing, but a save, or a message box that pumps messages, can now raise that change in the middle of it. The _IsConfirmingClose field marks that stretch, and the handler still shows its message but leaves out the second Close. OnClosing then checks IsContextInvalid itself and does not cancel, so the promise that the window will close now still holds. The field is reset in a finally block, so a throwing save cannot leave it set.

As an example, take an owned model with IsModified true, CanSave false and the property turned on. Today Close disposes the model and the edits are gone. With the change the user sees the closing question; Yes lists the validation errors and sets Cancel to true, so the window stays with the edits in place. No closes it, and Cancel keeps it open. With the property left at false, the same close goes through without a question, as now.

Two points remain about the surroundings. When the application itself shuts down, WPF ignores Cancel, so the user can still save but cannot hold the window open. And the save probably relies on the data scope that follows window activation. Owning the box should hand activation back to this window before the save runs, the same situation Refresh is in, but closing an inactive window from the taskbar is the case I want to try by hand.

Tests should pin down that a window without the property set closes without a question, that a borrowed model never triggers one, and that a Closing handler which cancels suppresses it. For the opted-in window they should cover Yes, No and Cancel, Yes with validation errors, a save that invalidates the session, and a save that makes the context invalid, which must end in one clean close and no exception. The refresh outcomes deserve the same table, since their code is rearranged. The message boxes are static calls, so this needs either UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * template's action row. The model's messages appear as message boxes, and the window closes when
  * the model reports IsContextInvalid. A DataScope built from the model is open around Show and
  * ShowDialog, and another is held from activation until deactivation or close. On close the window
- * detaches its handlers from the model, and it disposes the model only when it owns it.
+ * detaches its handlers from the model, and it disposes the model only when it owns it. With
+ * PromptToSaveOnClose set, a window that owns its model asks about unsaved changes before closing.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,19 @@
         /// </summary>
         public static readonly DependencyProperty RefreshContentProperty = DependencyProperty.Register( "RefreshContent", typeof( object ), typeof( ContextWindow<TModel> ), new PropertyMetadata( "Refresh" ) );
         /// <summary>
+        /// Defaults to false, so closing asks nothing unless this is turned on; OnClosing reads it.
+        /// </summary>
+        public static readonly DependencyProperty PromptToSaveOnCloseProperty = DependencyProperty.Register( "PromptToSaveOnClose", typeof( bool ), typeof( ContextWindow<TModel> ), new PropertyMetadata( false ) );
+        /// <summary>
         /// True when the window owns the model and disposes it in OnClosed; the one-argument
         /// constructor sets true.
         /// </summary>
         private bool _DisposeOfDataContextOnClose;
+        /// <summary>
+        /// True while OnClosing waits for the user's answer or for a save; Close must not be called
+        /// again during that time.
+        /// </summary>
+        private bool _IsConfirmingClose = false;
         /// <summary>
         /// Created in OnActivated; OnDeactivated and OnClosed dispose it and set it back to null.
         /// </summary>
@@ -98,6 +108,15 @@
             set { SetValue( ShowRefreshButtonProperty, value ); }
         }
 
+        /// <summary>
+        /// When true, closing a window that owns its model asks what to do with unsaved changes.
+        /// A window that does not own its model never asks, because the changes outlive it.
+        /// </summary>
+        public bool PromptToSaveOnClose {
+            get { return (bool)GetValue( PromptToSaveOnCloseProperty ); }
+            set { SetValue( PromptToSaveOnCloseProperty, value ); }
+        }
+
         public object RefreshContent {
             get { return (object)GetValue( RefreshContentProperty ); }
             set { SetValue( RefreshContentProperty, value ); }
@@ -149,31 +168,37 @@
                     return;
                 }
             }
-            // Yes with CanSave saves, flushes and refreshes. Yes without it lists the validation
-            // errors and refreshes nothing. No refreshes and discards the changes. Any other
-            // answer leaves everything as it is. An unmodified or invalid context is refreshed
-            // without asking.
+            // An unmodified or invalid context is refreshed without asking. Otherwise the refresh
+            // goes ahead only once the changes are saved or given up.
             if ( !ModelDataContext.IsContextInvalid && ModelDataContext.IsModified ) {
-                switch ( MessageBox.Show( "Refreshing discards unsaved changes.  Save your current changes?", "Save Changes?", MessageBoxButton.YesNoCancel ) ) {
-                    case MessageBoxResult.Yes: {
-						if (ModelDataContext.CanSave) {
-				                    ModelDataContext.SaveAndFlush();
-				                    ModelDataContext.Refresh();
-							return;
-						} else {
-							MessageBox.Show( "Your data can't be saved for the following reasons:\n" + string.Join( "\n", ModelDataContext.ValidationErrors.ToArray() ) );
-						}
-						}
-						break;
-                    case MessageBoxResult.No:
-                        ModelDataContext.Refresh();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else {
-                ModelDataContext.Refresh();
+                if ( !ResolveUnsavedChanges( "Refreshing discards unsaved changes.  Save your current changes?" ) ) {
+                    return;
+                }
+            }
+            ModelDataContext.Refresh();
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes, and saves them on Yes.
+        /// </summary>
+        /// <param name="question">The text that tells the user what is about to discard the changes.</param>
+        /// <returns><c>true</c> when the changes were saved or may be discarded; <c>false</c> when
+        /// the user cancelled or the data can't be saved, so the caller must leave everything as
+        /// it is.</returns>
+        private bool ResolveUnsavedChanges( string question )
+        {
+            switch ( MessageBox.Show( this, question, "Save Changes?", MessageBoxButton.YesNoCancel ) ) {
+                case MessageBoxResult.Yes:
+                    if ( ModelDataContext.CanSave ) {
+                        ModelDataContext.SaveAndFlush();
+                        return true;
+                    }
+                    MessageBox.Show( this, "Your data can't be saved for the following reasons:\n" + string.Join( "\n", ModelDataContext.ValidationErrors.ToArray() ) );
+                    return false;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -186,7 +211,11 @@
             if( e.PropertyName == "IsContextInvalid" ) {
                 if ( ModelDataContext.IsContextInvalid ) {
                     InfoDialog.DisplayMessage( "Context invalid. Window will close now." );
-                    this.Close();
+                    // Close throws while the window is already closing. OnClosing lets that close
+                    // go through by itself when the context is invalid.
+                    if ( !_IsConfirmingClose ) {
+                        this.Close();
+                    }
                 }
             }
         }
@@ -195,6 +224,49 @@
         /// Gets the model data context.
         /// </summary>
         public TModel ModelDataContext { get; private set; }
+
+        /// <summary>
+        /// The base handler runs first, so nothing is asked when a Closing handler has already
+        /// cancelled.
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs e ) {
+            base.OnClosing( e );
+            if ( e.Cancel || !PromptToSaveOnClose || !_DisposeOfDataContextOnClose ) {
+                return;
+            }
+            _IsConfirmingClose = true;
+            try {
+                // The context can become invalid while the user is asked or the data is saved;
+                // the window then closes whatever the answer was.
+                e.Cancel = !ConfirmClose() && !ModelDataContext.IsContextInvalid;
+            }
+            finally {
+                _IsConfirmingClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: nothing is left to save, the changes were
+        /// saved, or the user gave them up.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if ( ModelDataContext.IsContextInvalid ) {
+                return true;
+            }
+            // Saving is no longer possible here, so the only choice is to discard or to stay.
+            if ( ModelDataContext.SessionInvalidated ) {
+                return MessageBox.Show( this, "Due to a previous error, the data in this window cannot be saved.  Discard changes and close?", "Discard Changes and Close?", MessageBoxButton.YesNo ) == MessageBoxResult.Yes;
+            }
+            if ( !ModelDataContext.IsModified ) {
+                return true;
+            }
+            if ( !ResolveUnsavedChanges( "Closing discards unsaved changes.  Save your current changes?" ) ) {
+                return false;
+            }
+            // A save that invalidated the session did not keep the data, so the window stays open.
+            return !ModelDataContext.SessionInvalidated;
+        }
 
         /// <summary>
         /// The base handler runs first, then the activation scope is released, the handlers are
